Touches on in-game buttons can reach listeners several times over. The kept InGameUI survives scene loads, and the scene manager calls Initialize on it again later. Every call adds another forwarding handler to each button, so one tap on a button such as Done or Back fires OnUIButtonTouch once for every Initialize so far. Each tap should be forwarded exactly once, however often Initialize runs. When the kept instance is destroyed, the static button list should also drop its references to it instead of holding them.

InGameUI keeps one instance alive across scene loads. In Awake the first instance stores itself in the static `instance` property and calls DontDestroyOnLoad. Any later copy destroys itself. The button list is a static `UIButton[] buttons` that Initialize fills with `GetComponentsInChildren<UIButton>()`. For each button it calls `button.Initialize()` and then subscribes the private `OnButtonTouch` with `button.OnUIButtonTouch += OnButtonTouch`. OnButtonTouch only forwards the type to whoever listens on this class's own `OnUIButtonTouch` event.

Initialize never removes anything it added earlier. The scene manager calls `InGameUI.instance.Initialize()`, and it probably does so each time a scene step starts. Because the object is kept across loads, it is the same object each time, and its children are the same UIButton components. GetComponentsInChildren returns those same buttons again, and the subscription runs once more on each of them. A C# event holds one entry per subscription, and the same method on the same target can appear any number of times. After the second call, every button's event carries OnButtonTouch twice.

Here is a concrete case. Suppose Initialize has run three times. A single touch on the Done button raises its event, which calls OnButtonTouch three times, and InGameUI then raises `OnUIButtonTouch(UIButtonType.Done)` three times. A scene that leaves or advances on Done would act three times for one tap. For Back or Home that likely means skipping steps or loading a scene several times. With the fix, the same three calls leave exactly one handler per button, and the touch produces exactly one `OnUIButtonTouch(UIButtonType.Done)`.

The static array causes a second, smaller problem. It outlives the object. When the kept instance is destroyed, OnDestroy clears `instance` but leaves `buttons` pointing at the destroyed children, and their events still hold delegates whose target is the destroyed InGameUI. If a new InGameUI is then created and initialized, the array is overwritten, so the old entries never matter. But between those moments the static helpers would still walk a list of dead components. The cleaner state after destruction is the same state as before the first Initialize: no array and no handlers pointing back.

For the fix, I add a private helper that walks the current `buttons` array and runs `button.OnUIButtonTouch -= OnButtonTouch` on each entry. It returns at once when the array is still null, which is the case before the first Initialize. Initialize calls it first and only then fetches the children again. This way the new subscriptions start from a clean slate whether the same buttons come back or different ones. OnDestroy calls it too, inside the existing `instance == this` branch, and then sets `buttons` to null next to the line that already clears `instance`. A duplicate that destroys itself in Awake never becomes `instance`, so it never takes that branch and never touches the shared array owned by the kept instance.

One option I rejected is a bool that makes Initialize run only once. That would hide the stacking, but it would also stop re-scanning the children. Initialize also calls `button.Initialize()` on every button, and the scene manager probably relies on that running again to reset the buttons for the next scene. Skipping it would change more than the task asks. The same goes for picking up buttons added under the object since the last call. Unsubscribing first keeps everything the current Initialize does and removes only the duplication.

I also rejected a simpler version: putting `-=` directly before `+=` inside the existing loop. It fixes the common case where the same buttons come back. It does not help when a button found last time is no longer among the children, because that button keeps its stale handler and would keep forwarding touches through the kept instance. Walking the old array before replacing it covers both cases. Removing a handler that is not attached is a no-op for C# events, so the helper is safe even if some entry was never subscribed.

I need care with destroyed components. A button in the old array may have been destroyed since the previous Initialize. In Unity such a reference compares equal to null, so the helper checks `button == null` and skips it. There is nothing to detach in that case, and touching the event of a destroyed component should be avoided anyway. This check lives only inside the new helper. GetUIButton, HideAllButtons and the static show, hide and hint calls keep their current behaviour. I am not adding guards around them, because the fix is about subscriptions, not about reaching into the list.

The header comment currently says the static calls need Initialize first "because the array is null until then". After the fix the array is also null again once the kept instance is destroyed, so that sentence has to grow to say so. The comment should also say that Initialize may run again and detaches from the buttons it found before. I state that in the header and put a short comment at each call site, so the next reader does not remove the detach step as redundant.

For callers nothing changes in signature. Initialize, HideAllButtons and the static helpers keep their names and parameters. `instance` is still set in Awake and cleared in OnDestroy, so a launch test that asserts `InGameUI.instance` is not null still holds. The only difference a caller notices is that listeners on `OnUIButtonTouch` now get one call per touch rather than one per Initialize so far. The static helpers also find no array after the kept instance is gone, which matches the state documented for the time before Initialize.

A test should pin down the stacking case. It would build an InGameUI with one child button, call Initialize twice, count how many times `OnUIButtonTouch` fires for one simulated touch, and expect one. A second case would destroy a child button between two Initialize calls and check that the second call does not throw and that the remaining buttons still forward exactly once. A third case would destroy the kept instance and check that `instance` is null afterwards and that a fresh instance can initialize and forward touches normally.

I also check the order inside Initialize. The helper must run before `buttons` is reassigned, because afterwards the old array is lost and its handlers can no longer be found. Calling it first also means that if GetComponentsInChildren returns an empty array, no old handlers survive. The loop stays as it is, calling `button.Initialize()` before subscribing, so each button is set up the same way as today before it forwards anything.

@@ -1,8 +1,10 @@
 /*
  * Keeps one InGameUI across scene loads and gives static access to its child buttons by type.
- * Initialize fills the static button array and forwards each touch through OnUIButtonTouch. The
- * static show, hide and hint calls find a button by type and do nothing when none matches. They
- * need Initialize to run first, because the array is null until then.
+ * Initialize fills the static button array and forwards each touch through OnUIButtonTouch. It
+ * may run again on the kept instance, for example for a later scene: it first detaches from the
+ * buttons it found before, so each touch is forwarded exactly once. The static show, hide and
+ * hint calls find a button by type and do nothing when none matches. They need Initialize to run
+ * first, because the array is null until then and again after the kept instance is destroyed.
  */
 using UnityEngine;
 
@@ -35,17 +37,42 @@
 	{
 		if (instance == this)
 		{
+			// The button array is static and outlives this object, so drop it together with
+			// the handlers on the buttons that point back here.
+			ReleaseButtons();
+			buttons = null;
 			instance = null;
 		}
 	}
 	
 	public void Initialize()
 	{
+		// Initialize can run more than once on the kept instance. Detach from the buttons found
+		// last time first; otherwise every call adds one more handler and a single touch is
+		// forwarded once per call.
+		ReleaseButtons();
+		
 		buttons = GetComponentsInChildren<UIButton>();
 		foreach (UIButton button in buttons)
 		{
 			button.Initialize();
 			button.OnUIButtonTouch += OnButtonTouch;
+		}
+	}
+	
+	private void ReleaseButtons()
+	{
+		if (buttons == null)
+			return;
+		
+		foreach (UIButton button in buttons)
+		{
+			// A button destroyed since the last Initialize compares equal to null and has
+			// nothing left to detach from.
+			if (button == null)
+				continue;
+			
+			button.OnUIButtonTouch -= OnButtonTouch;
 		}
 	}
 
